On the qualifying rank screen, a friend or world tab whose data has not arrived leaves the borrowed scroll view and own-player row untouched, so another tab's rows can stay on screen. The team tab already hides the list in that case, and all three should. Row order also rests on dictionary enumeration, which .NET does not guarantee, though drawing and position lookup depend on it. Rows need a definite order following their source, with a repeated id taking over its earlier row in every tab. An update arriving before a tab is set up should be harmless.

The three refresh methods do nearly the same job but finish differently. The team one resets its rows, fills them if `RankData` is there, and then always calls `Refresh`. The friend one resets its rows but calls `Refresh` only inside the `MsgQualifyingRankData != null` branch. The world one returns as soon as `DicRankList` lacks the key, before it even resets the rows. So "no data yet" means three different things depending on the tab.

That matters because the `LoopScrollView` is borrowed from the parent panel and shared between tabs. `Refresh` is where it gets hidden for an empty list, where `_manager.UpdateMeUI()` runs and where the positions are reset. If a tab skips `Refresh`, whatever the scroll view last held is probably still there under the new tab's heading. Whether re-initialising the scroll view on opening clears old items is something I still have to check, but this panel should not rely on it.

Take the friend tab opened while `MsgQualifyingRankData` is null, after a team tab that drew 12 rows. Today `_dataList` becomes empty, the branch is skipped, the scroll view stays active and the own-player row is not updated. With `Refresh` moved outside the branch, the count is 0, the scroll view is deactivated, `UpdateMeUI` runs and the reposition follows. When the reply comes, the same method fills the rows and activates the view again.

The world tab gets the same treatment, with one extra consequence. Today a missing key leaves the rows from an earlier refresh in `_dataList`, while nothing is drawn from them. I could keep those rows and redraw them, but then the tab would show a ranking the proxy no longer holds. Clearing first and refreshing always is what the team tab already does, so I follow that.

The second weakness is the order. `_dataList` is a `Dictionary<int, DataBase>`, and three pieces of code treat its enumeration as the row order: `OnItemChange` counts through the values until it reaches the item's number, `Refresh` pairs values with items, and `FindDataIndex` counts pairs. In practice a dictionary that is only added to enumerates in insertion order, but the documentation says the order is undefined. A ranking is the one thing here whose order is its meaning, so it should not hang on that.

I considered keeping the dictionary and adding a list of ids beside it. That would leave two lookups for each drawn row and still need a search to turn an id into a position. Making `_dataList` the ordered list of rows and keeping a small map from id to position is more direct. Drawing indexes the list, and `FindDataIndex` asks the map. A sorted collection would be wrong, because the order comes from the source list and not from the id.

Two structures can drift apart, so I want only two places that write to them. `ClearRows` empties both. `SetRow` either replaces the row at the known position or records the next position and appends. Since nothing removes a single row, positions never need shifting, and each stored index stays valid until the next clear. The refresh methods then contain only what really differs between the tabs: where the entries come from and which of them count.

Repeated ids need care, because the dictionary indexer has a precise behaviour that I want to keep. For a world list with ids 7, 9, 7, the present code ends with two entries: id 7 in the first position carrying the third entry's data, and id 9 in the second. `SetRow` gives the same: 7 goes to index 0, 9 to index 1, and the second 7 overwrites index 0. `FindDataIndex(9)` returns 1 before and after.

The friend tab differs today, since it uses `Add`. If 7 and 9 are both friends, that same sequence throws an `ArgumentException` on the third entry and the refresh dies before anything is drawn. Going through `SetRow` makes it two rows like the other tabs. I see no reason for the friend list alone to be strict about this, so I take it as a deliberate change.

The limit of 50 stays exactly where it is, on source entries and not on rows. A friend ranked beyond the first 50 entries is still left out. It is tempting to count only friends towards the limit, but that would read `RankDatas` further than the present code does, with `AllCount` as the only bound, and I do not know that the two always agree. Moving the check into the loop condition only means that the entry at index 50 is no longer fetched just to be thrown away.

Always calling `Refresh` raises one new risk. It dereferences `LoopScrollView`, which is probably assigned only when the panel is initialised. Today a world update for a list without our key returns before reaching it; afterwards it would reach it. If such an update arrives while the component is enabled but not yet set up, that would be a new null reference. So `Refresh` returns early when there is no scroll view. The collected rows simply stay, and opening the tab should rebuild and draw them.

The calls from outside keep working. The parent panel calls `Init`, `OpenPanel` and `ClosePanel` and reads the public fields, and none of those change. `FindDataIndex` keeps its signature and still returns 1000 for an unknown id, which callers may well compare against. The remaining dependency is `UpdateMeUI`, which now also runs for the friend and world tabs without data. The team tab already calls it that way, so it probably copes, but I have to check it reads the other two proxies safely.

Drawing gets simpler as a side effect. An item named "3" in a 50-row list currently makes `OnItemChange` walk all 50 values, since the loop does not stop at the match. Now it reads index 3 directly after a bounds check. An index with no row is still ignored, as it is today when the loop finds no match. In `Refresh`, rows beyond the available items are still not drawn.

Tests should pin the visible outcomes. For the friend and world tabs without data, the scroll view must be inactive, and it must come back once data arrives. For ids 7, 9, 7 in each tab, there must be two rows, with the later 7 in the first position, and lookups must return 0, 1 and 1000 for an absent id. A source of 60 world entries with distinct ids must still give 50 rows, and a refresh before set-up must not throw.

@@ -3,8 +3,9 @@
  * parent QualifyingRankPanel. OpenPanel initialises once per opening. It moves the shared scroll
  * view under this panel's ScrollView, sends the server request for its type, and fills _dataList
  * from what the proxies already hold. Later broadcasts call the matching Refresh method. Each
- * Refresh method ignores other types, rebuilds _dataList keyed by player or team id with at most
- * 50 entries, and redraws the items and the parent's own-player row.
+ * Refresh method ignores other types, rebuilds _dataList in the order of its source with one row
+ * per player or team id and at most 50 rows, and redraws the items and the parent's own-player
+ * row. A type whose proxy holds no data yet gets no rows, which hides the shared scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     private QualifyingRankPanel _manager;
 
     /// <summary>
-    /// Keyed by player or team id; rows are drawn in the order the dictionary enumerates, and
-    /// FindDataIndex counts positions in that same order.
-    /// </summary>
-    private Dictionary<int, DataBase> _dataList = new Dictionary<int, DataBase>();
+    /// The rows of this tab in the order they are drawn. Written only by ClearRows and SetRow,
+    /// which keep _rowIndexes in step.
+    /// </summary>
+    private readonly List<DataBase> _dataList = new List<DataBase>();
+
+    /// <summary>
+    /// Maps a player or team id to the position of its row in _dataList.
+    /// </summary>
+    private readonly Dictionary<int, int> _rowIndexes = new Dictionary<int, int>();
 
     /// <summary>
     /// Guards OpenPanel so that Init and the server request run only once until ClosePanel is
@@ -95,14 +101,9 @@
         // Items are named after their data index, and the entry at that position in _dataList is
         // drawn; for example, an item named "3" shows the fourth entry.
         int index = int.Parse(scrollItem.name);
-        int tmpIndex =0;
-        foreach (DataBase data in _dataList.Values)
-        {
-            if (tmpIndex == index)
-            {
-                scrollItem.GetComponent<QualifyingRankItemBase>().UpdateUI(data);
-            }
-            tmpIndex++;
+        if (index >= 0 && index < _dataList.Count)
+        {
+            scrollItem.GetComponent<QualifyingRankItemBase>().UpdateUI(_dataList[index]);
         }
     }
 
@@ -151,21 +152,16 @@
         if (QualifyingRankType == QualifyingRankType.FriendRank || QualifyingRankType == QualifyingRankType.TeamQRank) return;
         MsgRankListUpdate _rankListMsg = msg as MsgRankListUpdate;
         string key = ProxyRankList.Instance.GetKey(E_RANKTYPE.GRID, E_RANKMODETYPE.GRID, E_RANKMATCHTYPE.MODEALL, E_RANKSCORETYPE.SEASON);
-        if (!ProxyRankList.Instance.DicRankList.ContainsKey(key))
-        {
-            return;
-        }
-        List<DataRank> dataRanks = ProxyRankList.Instance.DicRankList[key];
-        _dataList = new Dictionary<int, DataBase>();
-        int index = 0;
-        //只显示前50名
-        foreach (DataRank ranklist in dataRanks)
-        {
-            // Only the first 50 entries of the season list are kept; a repeated id overwrites its
-            // earlier entry.
-            if (index >= 50) break;
-            _dataList[ranklist.id] = ranklist;
-            index++;
+        ClearRows();
+        if (ProxyRankList.Instance.DicRankList.ContainsKey(key))
+        {
+            List<DataRank> dataRanks = ProxyRankList.Instance.DicRankList[key];
+            //只显示前50名
+            // Only the first 50 entries of the season list are looked at.
+            for (int i = 0; i < dataRanks.Count && i < 50; i++)
+            {
+                SetRow(dataRanks[i].id, dataRanks[i]);
+            }
         }
         
         Refresh();
@@ -174,13 +170,13 @@
     private void RefreshFriendRankData()
     {
         if (QualifyingRankType != QualifyingRankType.FriendRank) return;
-        _dataList = new Dictionary<int, DataBase>();
+        ClearRows();
         if (ProxyQualifying.Instance.MsgQualifyingRankData != null)
         {
             MsgQualifyingRankData data = ProxyQualifying.Instance.MsgQualifyingRankData;
             // Walks AllCount entries but stops at index 50, keeping only friends and the local
             // player.
-            for (int i = 0; i < data.AllCount; i++)
+            for (int i = 0; i < data.AllCount && i < 50; i++)
             {
                 MsgRankData rankData = data.RankDatas[i];
                 FriendData friendData = null;
@@ -188,24 +184,19 @@
                 {
                     friendData = GameProData.Inst().mFriendManager.mFriendList[rankData.UserId];
                 }
-                if (i >= 50) break;
-                if (friendData != null)
-                {
-                    _dataList.Add(rankData.UserId, rankData);
-                }
-                else if (rankData.UserId == GameProData.Inst().player.me.playerID)
-                {
-                    _dataList.Add(rankData.UserId, rankData);
-                }
-            }
-            Refresh();
-        }
+                if (friendData != null || rankData.UserId == GameProData.Inst().player.me.playerID)
+                {
+                    SetRow(rankData.UserId, rankData);
+                }
+            }
+        }
+        Refresh();
     }
 
     private void RefreshTQRankList()
     {
         if (QualifyingRankType != QualifyingRankType.TeamQRank) return;
-        _dataList = new Dictionary<int, DataBase>();
+        ClearRows();
         if (ProxyQualifyingTeam.Instance.RankData != null)
         {
             for (int i = 0; i < ProxyQualifyingTeam.Instance.RankData.AllTeamNum; i++)
@@ -221,7 +212,7 @@
                     QualifyingTeamRankData rankData = ProxyQualifyingTeam.Instance.RankData.RankList[i];
                     if (rankData != null)
                     {
-                        _dataList[rankData.TeamId] = rankData;
+                        SetRow(rankData.TeamId, rankData);
                     }
                 }
             }
@@ -229,25 +220,51 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Drops all rows together with their positions; every rebuild starts with this.
+    /// </summary>
+    private void ClearRows()
+    {
+        _dataList.Clear();
+        _rowIndexes.Clear();
+    }
+
+    /// <summary>
+    /// Appends a row for the id, or replaces the data of the row the id already has. A replaced
+    /// row keeps its position.
+    /// </summary>
+    private void SetRow(int id, DataBase data)
+    {
+        int index;
+        if (_rowIndexes.TryGetValue(id, out index))
+        {
+            _dataList[index] = data;
+            return;
+        }
+        _rowIndexes.Add(id, _dataList.Count);
+        _dataList.Add(data);
+    }
+
     private void Refresh()
     {
+        // A broadcast can arrive before Init has borrowed the scroll view; there is nothing to
+        // draw on yet.
+        if (LoopScrollView == null)
+        {
+            return;
+        }
         // An empty list hides the scroll view; in both cases the parent's own-player row is
         // updated and positions are reset.
-        if (_dataList != null && _dataList.Count != 0)
+        if (_dataList.Count != 0)
         {
             LoopScrollView.gameObject.SetActive(true);
             LoopScrollView.UpdateListItem(_dataList.Count);
             List<QualifyingRankItemBase> items = LoopScrollView.GetItemList<QualifyingRankItemBase>();
-            int curIndex = 0;
-            foreach (DataBase data in _dataList.Values)
-            {
-                // Entries beyond the number of available item objects are not drawn here.
-                if (curIndex <= items.Count - 1)
-                {
-                    items[curIndex].Init(this);
-                    items[curIndex].UpdateUI(data);
-                }
-                curIndex ++;
+            // Entries beyond the number of available item objects are not drawn here.
+            for (int i = 0; i < _dataList.Count && i < items.Count; i++)
+            {
+                items[i].Init(this);
+                items[i].UpdateUI(_dataList[i]);
             }
         }
         else
@@ -269,20 +286,12 @@
     }
 
     /// <summary>
-    /// Returns the zero-based position of playerId in _dataList's enumeration, or 1000 when the id
-    /// is absent.
+    /// Returns the zero-based position of playerId's row in _dataList, or 1000 when the id is
+    /// absent.
     /// </summary>
     public int FindDataIndex(int playerId)
     {
-        int index = 0;
-        foreach(var pair in _dataList)
-        {
-            if(pair.Key == playerId)
-            {
-                return index;
-            }
-            index++;
-        }
-        return 1000;
+        int index;
+        return _rowIndexes.TryGetValue(playerId, out index) ? index : 1000;
     }
 }
